When several calendar timelines fail in the same day view load, the completion callback only receives the exception from whichever timeline failed last. Every earlier failure is printed to the console and then lost, so the UI and any error reporting show one problem while others stay hidden. This is misleading when timelines fail for different reasons, such as one expired token and one unreachable account. All failures from a load should reach the callback. When exactly one timeline fails, the callback should get that exception unchanged, as it does today. When several fail, they should arrive together, in the order the timelines were processed.

Today the worker loop in `BeginLoad` keeps a single `Exception error` variable. The catch block for each timeline writes the exception to the console and then does `error = e`, so each failure overwrites the one before it. A comment there says so directly: only the most recent failure is kept. The callback then receives `onLoadComplete(result, error)`. With several failing timelines, the caller learns about one of them and has no trace of the rest, apart from console output nobody sees in a desktop client.

This is a real gap for this loader in particular. Each timeline with an access token applies its own credentials to the shared `_credentials` object before fetching. Timelines without an access token fetch with whatever is already there. The failure modes can therefore differ from timeline to timeline: a cast failure for a timeline that is not an `ExchangeCalendarTimeline`, a token problem on one account, a service error on another. Reporting only the last one can point the user at the wrong cause.

I want to keep every failure and still hand the callback a single `Exception`, because the callback signature is `Action<Dictionary<Timeline, DayViewLoadResult>, Exception>` and the plugin passes it through to the day view. Changing that signature would ripple into the `IDayViewLoader` contract, which other loaders probably implement too, so it is off the table. `AggregateException` is the standard way to carry several exceptions behind one reference, and it lives in `System`, which the file already imports.

I considered always wrapping, even for a single failure. That would change what existing callers see in the most common failure case. Code that checks the exception type or shows its message would suddenly get an aggregate with a generic message. So the combining rule is: no failures give null, exactly one failure is passed through untouched, and two or more become an `AggregateException` whose inner exceptions are the failures in loop order. The single-failure and no-failure cases behave exactly as now. Only the several-failures case changes, and that is the case being fixed.

The implementation swaps `Exception error = null` for a `List<Exception>`, which needs no new import because `System.Collections.Generic` is already used. The catch block adds to the list instead of assigning. After the loop, a small private static helper turns the list into the exception for the callback. Keeping that decision in one named method is clearer than an inline nested conditional. It also gives me a place to state the rule in a doc comment. The aggregate's message says how many of the processed timelines failed, using `result.Count` as the total, because `result` holds exactly one entry per requested timeline. The message says "calendar timelines" rather than naming a service.

The `finally` block stays as it is. It still guarantees a non-null `DayViewLoadResult` for every timeline, and it runs after the catch has recorded the failure, so the two concerns do not interact. The loop still continues to the next timeline after a failure, and `Console.WriteLine(e)` stays for the same diagnostics as before.

Comments need mending in a few places. The header comment says the callback receives the last exception seen, which will be false. The catch comment about overwriting earlier exceptions will be false. The comment before the callback refers to `error` being null only if no timeline threw. That remains true of the combined value, but the variable name changes, so I reword it. I also extend the `BeginLoad` summary to describe the error argument, since that is what a caller reads.

Take three timelines A, B, C, where A and C throw and B succeeds. Today the callback gets C's exception and nothing of A's. With the change it gets an `AggregateException` with the message "2 of 3 calendar timelines failed to load." and inner exceptions A's then C's. The result dictionary is identical in both cases: A and C map to empty results, B to its activities. Now suppose only B throws, say an `InvalidCastException` because B is some other timeline type. Today and after the change, the callback receives that same `InvalidCastException` instance. If nothing throws, both versions pass null.

On ordering: the inner exceptions follow the order of `result.Keys.ToList()`. That order comes from enumerating `timelinesWithTimestamps.Keys` when the dictionary is built. In practice this is insertion order, but `Dictionary` does not promise it, so I describe the order only as the order the timelines were processed. One edge case is an empty input: the loop never runs, the list is empty, and null is passed, same as now. Another is every timeline failing: the aggregate's count equals the total, and every result is empty.

A test should drive the loader with stubbed timelines whose fetches throw chosen exceptions, and wait for the callback. It should pin down several things. No failures give a null error. A single failure arrives as the same instance, not wrapped. Two failures arrive as an `AggregateException` whose `InnerExceptions` contain both instances in processing order and whose message carries the counts. The result dictionary still holds a non-null entry for every timeline in each case. A further case with a non-Exchange timeline mixed in would confirm that cast failures are collected like any other.

@@ -3,7 +3,8 @@
  * through a callback. Each timeline is fetched once over the whole requested local time range.
  * Credentials from that timeline are applied to the shared Office 365 credentials first. Every
  * timeline ends up with a result, which is empty when its fetch failed, and the callback also
- * receives the last exception seen, if any.
+ * receives the failures, if any: the exception itself when exactly one timeline failed, or an
+ * AggregateException holding every failure in processing order when several did.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
         /// <summary>
         /// The method returns at once after queueing the work, and onLoadComplete is invoked from
         /// the queued work item rather than from the caller.
+        /// The exception passed to onLoadComplete is null when every timeline loaded, the original
+        /// exception when exactly one timeline failed, and an AggregateException with one inner
+        /// exception per failed timeline when more than one failed.
         /// </summary>
         public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps,
                               DateTime fromLocalTime,
@@ -59,7 +63,9 @@
                 // get a loaded result.
                 Dictionary<Timeline, DayViewLoadResult> result =
                     timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null);
-                Exception error = null;
+                // Failures are collected per timeline so that none of them is lost when several
+                // timelines fail in the same load.
+                var errors = new List<Exception>();
 
                 // The loop runs over a copied key list because it writes values into the same
                 // dictionary.
@@ -89,9 +95,9 @@
                     catch (Exception e)
                     {
                         Console.WriteLine(e);
-                        // Only the most recent failure is kept, so an earlier timeline's exception
-                        // is overwritten, and the loop goes on to the next timeline.
-                        error = e;
+                        // Every failure is kept in processing order and the loop goes on to the
+                        // next timeline, so a later failure no longer hides an earlier one.
+                        errors.Add(e);
                     }
                     finally
                     {
@@ -104,10 +110,28 @@
                     }
                 }
 
-                // The callback runs once, after all timelines are processed, and error is null
-                // only if no timeline threw.
-                onLoadComplete(result, error);
+                // The callback runs once, after all timelines are processed, and the combined
+                // error is null only if no timeline threw.
+                onLoadComplete(result, CombineErrors(errors, result.Count));
             });
+        }
+
+        /// <summary>
+        /// Turns the failures collected during one load into the single exception passed to the
+        /// callback. No failures give null and one failure is passed through unchanged, so callers
+        /// that inspect the exception keep working; several failures are wrapped together.
+        /// </summary>
+        private static Exception CombineErrors(List<Exception> errors, int timelineCount)
+        {
+            if (errors.Count == 0)
+                return null;
+
+            if (errors.Count == 1)
+                return errors[0];
+
+            return new AggregateException(
+                $"{errors.Count} of {timelineCount} calendar timelines failed to load.",
+                errors);
         }
     }
 }
